The photo browser can only be paged with the mouse. Stepping through an album means clicking the navigation buttons over and over, and there is no way to jump a whole screen of four thumbnails at once. Once an album is open, the keyboard should page through it:

- The left and right arrows behave like the back and next buttons.
- Home and End behave like the first and last buttons.
- Page Up and Page Down move a full screen of four, stopping at either end.
- The keys 1 to 4 put the matching thumbnail into the large picture.

While the album tree has focus, it must keep its own keys.

Paging is driven entirely by four click handlers. btn_next_Click and btn_back_Click move id_smallpicturebox_first by one and call SmallPicture_Show. btn_first_Click sets the start to 0, and btn_last_Click sets it to Math.Max(0, id_AL_Length-4). The four thumbnail click handlers load the file named by each thumbnail's Tag into pb_photo. The form has no keyboard handling at all, so every step costs a mouse click on a small button.

The next button moves the window by one image, not by a page. Going through a large album four images at a time therefore means pressing it four times per screen. A page jump is the natural companion to keyboard paging, so I want both: keys that mirror the existing buttons, and two keys that move a full screen.

For catching the keys, the code suggests the obvious route of turning on KeyPreview and handling KeyDown. That route has a problem. Arrow keys are dialog keys, and while a button on the form has focus they are consumed by focus navigation before any KeyDown reaches the form. Overriding ProcessCmdKey avoids this, because it runs before dialog-key handling. It also needs no change to the designer wiring or to the Load handler, so I override it on the form. It returns true for the keys it handles and passes everything else to the base implementation.

The arrow keys and Home and End simply call btn_next_Click, btn_back_Click, btn_first_Click and btn_last_Click with EventArgs.Empty. Reusing the handlers keeps one definition of each step, and the keys then share every quirk of the buttons. Right at the end of an album still shows "已到最后一张了！" and wraps to 0. Left at the start still shows "已到第一张了！" and stays at 0. I prefer that consistency to a second, subtly different paging rule for the same movement.

For the keys 1 to 4, including the numeric keypad, I call pb1_MouseClick through pb4_MouseClick directly. I pass the picture box as sender and null for the MouseEventArgs, which those handlers never read. They already return early when the thumbnail's Tag is null, so pressing 4 in a two-image album does nothing. They also release the old large image before assigning the new one, so the key path inherits correct disposal for free.

The page jump needs new logic, so I add a small helper that takes a signed step. It adds the step to id_smallpicturebox_first and clamps the result between 0 and the same last start that btn_last_Click uses, Math.Max(0, id_AL_Length - 4). If the clamped start equals the current one, it returns without redrawing. Otherwise it stores the start and calls SmallPicture_Show. Page Down passes 4 and Page Up passes -4.

I deliberately do not wrap or show a message box at the ends here. A held Page Down key would otherwise stack message boxes, and a clamped page jump is what people expect from those keys.

Here is a concrete album of ten images, starting at 0. Today the only way to reach the last screen, short of the last button, is six presses of next. With the new keys, Page Down gives start 4, showing indexes 4 to 7. A second Page Down computes 8, which clamps to 6 and shows 6 to 9. A third computes 10, which clamps to 6 again, so nothing is redrawn. Page Up from 6 gives 2, then 0, then stays at 0.

With an album of three images the last start is 0, so both page keys do nothing. The arrow keys behave exactly like the buttons: Right shows the end message and redisplays from 0.

Two guards come first in ProcessCmdKey. When treeView_browser has focus, the arrows, Home, End, the page keys and typed digits all belong to the tree for moving between albums and for type-ahead. I hand them straight to the base implementation. When id_AL_Length is 0, no album has been read, or the folder held no images. Letting Right through to btn_next_Click would then pop "已到最后一张了！" for an empty screen, so I pass the key on instead.

I match on the whole keyData, which includes modifier bits. That means only the plain keys are taken, and Ctrl or Shift combinations keep their default behaviour.

Those guards create a usability gap right after opening an album. The album is opened by double-clicking a node, so the tree still has focus, and the arrow keys would move the tree selection rather than the pictures. In treeView_browser_DoubleClick, after ReadPhoto_Selected returns, I set this.ActiveControl to null. This probably leaves the form itself focused, so the first arrow press pages the album.

One side effect is that a tree with HideSelection left at its default stops highlighting the selected node. The node is still the SelectedNode, so the delete and edit buttons are unaffected. Clicking the tree again gives it back its keys.

Modal windows opened from this form, such as the folder dialogs and message boxes, have their own message loops. This override does not see their keys, so nothing changes there. The handlers the keys call already exist, so no new imports are needed. Message and Keys come from System.Windows.Forms, which the file already uses.

The file's header comment says the navigation buttons only move id_smallpicturebox_first and call SmallPicture_Show. I extend it with a sentence about the keyboard so it stays accurate.

A test should pin down the page helper's clamping. With ten images and a start of 0, two moves of 4 must end at 6, a third must leave 6, and moves of -4 from 6 must give 2 and then 0. With three images, every move must leave the start at 0.

A second check should confirm that ProcessCmdKey returns false and changes nothing when no album is loaded. Because the override is protected, tests that construct the form as they do today keep compiling unchanged.

@@ -6,7 +6,9 @@
  * that folder's image paths into AL_Photo, and SmallPicture_Show then shows four consecutive
  * entries as thumbnails plus the first of them as the large picture. The four navigation buttons
  * only move id_smallpicturebox_first and call SmallPicture_Show again, and clicking a thumbnail
- * loads its own file into the large picture.
+ * loads its own file into the large picture. Once an album is open the same steps are on the
+ * keyboard: the arrows, Home and End act like the buttons, Page Up and Page Down move a whole
+ * screen of four, and the keys 1 to 4 show the matching thumbnail as the large picture.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +266,9 @@
                 // The node's Name, not its Text, holds the album's folder path.
                 select_file = tn.Name;
                 ReadPhoto_Selected(select_file);  //读内存，显示小图片
+                // Focus leaves the tree so the arrow and paging keys move through the album at
+                // once instead of moving the tree selection.
+                this.ActiveControl = null;
             }
         }
 
@@ -323,6 +328,63 @@
             // it is 0.
             id_smallpicturebox_first = Math.Max(0, id_AL_Length-4);
             SmallPicture_Show(id_smallpicturebox_first);
+        }
+
+        //键盘浏览：方向键、Home/End、PageUp/PageDown 和数字键 1-4
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The tree keeps its own use of these keys while it has focus, and nothing is paged
+            // before an album with at least one image has been read.
+            if (treeView_browser.Focused || id_AL_Length == 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // keyData carries the modifiers too, so only the plain keys are taken here and any
+            // Ctrl or Shift combination falls through to the default processing.
+            switch (keyData)
+            {
+                // The arrows, Home and End reuse the button handlers, messages and wrapping
+                // included.
+                case Keys.Right:
+                    btn_next_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Left:
+                    btn_back_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Home:
+                    btn_first_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.End:
+                    btn_last_Click(this, EventArgs.Empty);
+                    return true;
+                // The page keys move a whole screen of four thumbnails and stop at either end.
+                case Keys.PageDown:
+                    SmallPicture_PageMove(4);
+                    return true;
+                case Keys.PageUp:
+                    SmallPicture_PageMove(-4);
+                    return true;
+                // The number keys act like a click on the matching thumbnail; an empty one has
+                // no Tag and is ignored by its handler.
+                case Keys.D1:
+                case Keys.NumPad1:
+                    pb1_MouseClick(pb1, null);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    pb2_MouseClick(pb2, null);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    pb3_MouseClick(pb3, null);
+                    return true;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    pb4_MouseClick(pb4, null);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void pb1_MouseMove(object sender, MouseEventArgs e)
@@ -579,6 +641,30 @@
             }
         }
 
+        //按整页移动小图片框（step 为正向后，为负向前）
+        private void SmallPicture_PageMove(int step)
+        {
+            // The start is kept between 0 and the last page's start, the same value the last
+            // button uses, so a page move never wraps and never shows a message.
+            int last_first = Math.Max(0, id_AL_Length - 4);
+            int new_first = id_smallpicturebox_first + step;
+            if (new_first > last_first)
+            {
+                new_first = last_first;
+            }
+            if (new_first < 0)
+            {
+                new_first = 0;
+            }
+            // Already at that end: the images shown stay as they are and are not reloaded.
+            if (new_first == id_smallpicturebox_first)
+            {
+                return;
+            }
+            id_smallpicturebox_first = new_first;
+            SmallPicture_Show(id_smallpicturebox_first);
+        }
+
         //将小图片框背景色设置为officeXP模式
         private void smallpb_backcolor_OfficeXP(DevComponents.DotNetBar.PanelEx pnl_back_tmp)
         {
